A stored or downloaded manifest that is damaged rather than forged fails with the wrong kind of error. Broken JSON, a missing or malformed base64 field, a null entry in the file list, or invalid UTF-8 escapes as a parser, format, decoder or null-reference exception. Launch fallback, sequence lookup and Install only recover from IO and access errors, so one corrupt manifest can crash the launcher instead of falling back to an earlier version. Every such problem, including a failed manifest request, should surface as an IOException with a clear message that keeps the original error as its cause.

VerifyManifest is the single entry point for every piece of manifest text. That covers the download in FetchManifest and the copies re-read from disk by PlanAt, CurrentSequence, AcceptedFloor, PruneOldManagedFiles, RemoveManaged and Install. Its own checks throw IOException. The steps before those checks do not. Json.Deserialize reports malformed text or an unconvertible field with ArgumentException or InvalidOperationException. Convert.FromBase64String throws ArgumentNullException when envelope.payload or envelope.signature is absent, and FormatException when either is not base64. The strict UTF8Encoding throws DecoderFallbackException on bad bytes. A JSON null inside the files array reaches the loop as a null element and fails with a NullReferenceException on file.path.

The callers are built around IOException. InstalledPlan catches IOException and UnauthorizedAccessException for each candidate and rethrows anything else. CurrentSequence does the same. Install wraps its InstalledPlan call in a catch for IOException only. Take an active version folder whose .solvitec-manifest.json has been truncated halfway through the signature string. Today Json.Deserialize throws ArgumentException, InstalledPlan rethrows it, and the launcher never tries active.txt.previous or root. Install dies before it starts. With the change, that input gives an IOException, "The update manifest is not valid JSON.", with the ArgumentException inside. InstalledPlan then moves on to the previous version, exactly as it does for a missing executable.

I want the conversion in one place rather than a try block around each call. So I add three small private helpers next to AssetUri. One parses JSON and turns ArgumentException, InvalidOperationException, FormatException and OverflowException into an IOException carrying a caller-supplied message. One decodes a named base64 field and reports "missing" separately from "not valid base64". One decodes strict UTF-8 and turns DecoderFallbackException into IOException. DecoderFallbackException derives from ArgumentException, but I keep UTF-8 decoding separate from JSON parsing so the two messages stay distinct. Each helper passes the original exception as InnerException, so nothing is lost for diagnosis.

One alternative is to widen the catch filters in InstalledPlan and CurrentSequence to include FormatException and ArgumentException. I reject it for two reasons. It would have to be repeated at every caller, including Install, pruning and the tests that expect IOException. It would also swallow genuine programming errors that happen to share those types elsewhere in PlanAt. Fixing the source keeps the rule simple: VerifyManifest refuses bad input with IOException.

Inside VerifyManifest, the envelope parse uses the JSON helper with "The update manifest is not valid JSON.". The payload and signature go through the base64 helper, which names the field. The payload decode and parse become "The signed update contents are not valid UTF-8." and "...are not valid JSON.". The existing comment about strict encoding throwing needs rewording, because it now surfaces as IOException. The signature check stays exactly where it is, and nothing from the payload is parsed before it passes. The size bound and signature length test are untouched.

In the file loop I add a null check before the existing comment about resolving against the temp folder. It throws "The update file index contains an empty entry." SolvitecUpdateFile is probably a plain class, since the deserializer fills it and ExtractArchive uses it as a dictionary value, so comparing with null is valid.

FetchManifest has its own strict UTF-8 decode outside VerifyManifest. Invalid bytes in a downloaded manifest currently escape as DecoderFallbackException, so that call goes through the UTF-8 helper too, with "The update manifest is not valid UTF-8.". The manifest request itself goes through Request. GetResponse throws WebException for 4xx, 5xx, DNS and timeout failures, and that type passes through FetchManifest untouched. I wrap only the Request call in FetchManifest, turning WebException into "The update manifest could not be downloaded: " plus the original message. DownloadRange still sees WebException directly, because its retry filter depends on that type, so Request itself stays unchanged. The using block then takes the response already obtained, so disposal is the same as before.

Callers notice only exception types and messages. Input that was IOException before keeps its message. Input that escaped as FormatException, ArgumentException, InvalidOperationException, DecoderFallbackException, NullReferenceException or WebException (the last only from FetchManifest) now arrives as plain IOException. One effect is that CurrentSequence returns 0 for a corrupt active manifest instead of throwing. The Assert.Throws<IOException> cases on VerifyManifest and FetchManifest still get exactly IOException, since every new throw uses that type itself.

Tests should pin each case to its message and inner exception. Cover an envelope that is not JSON (ArgumentException inner), a payload field of "%%%" (FormatException inner), a missing signature field (no inner, "missing" message), and a correctly signed payload whose files array holds null. There should also be an InstalledPlan test where the active manifest is corrupted and active.txt.previous points to an intact version, asserting that the fallback plan is returned.

@@ -148,16 +148,50 @@
     }
 
     /// <summary>
+    /// Deserializes JSON text, turning the parser's own exceptions into an IOException with message
+    /// so callers that recover from IO errors also recover from malformed manifests.
+    /// </summary>
+    private static T ParseJson<T>(string text, string message)
+    {
+        try { return Json.Deserialize<T>(text); }
+        catch (ArgumentException exception) { throw new IOException(message, exception); }
+        catch (InvalidOperationException exception) { throw new IOException(message, exception); }
+        catch (FormatException exception) { throw new IOException(message, exception); }
+        catch (OverflowException exception) { throw new IOException(message, exception); }
+    }
+
+    /// <summary>
+    /// Decodes one base64 field of the signed envelope; a missing or malformed field throws
+    /// IOException naming the field.
+    /// </summary>
+    private static byte[] Base64(string value, string field)
+    {
+        if (value == null) throw new IOException("The update " + field + " is missing.");
+        try { return Convert.FromBase64String(value); }
+        catch (FormatException exception) { throw new IOException("The update " + field + " is not valid base64.", exception); }
+    }
+
+    /// <summary>
+    /// Decodes bytes as strict UTF-8; invalid sequences throw IOException instead of
+    /// DecoderFallbackException.
+    /// </summary>
+    private static string StrictText(byte[] bytes, string message)
+    {
+        try { return new UTF8Encoding(false, true).GetString(bytes); }
+        catch (DecoderFallbackException exception) { throw new IOException(message, exception); }
+    }
+
+    /// <summary>
     /// raw is a JSON envelope holding a schema name plus base64 payload and signature; floor is the
     /// lowest sequence allowed, and callers re-reading manifests already stored on disk pass 0.
     /// </summary>
     public static SolvitecRelease VerifyManifest(string raw, long floor)
     {
         if (raw == null || raw.Length > MaxManifest) throw new IOException("The update manifest is too large.");
-        SolvitecSignedRelease envelope = Json.Deserialize<SolvitecSignedRelease>(raw);
+        SolvitecSignedRelease envelope = ParseJson<SolvitecSignedRelease>(raw, "The update manifest is not valid JSON.");
         if (envelope == null || envelope.schema != "solvitec.client.signed-manifest.v1") throw new IOException("The update signature format is not supported.");
-        byte[] payload = Convert.FromBase64String(envelope.payload);
-        byte[] signature = Convert.FromBase64String(envelope.signature);
+        byte[] payload = Base64(envelope.payload, "payload");
+        byte[] signature = Base64(envelope.signature, "signature");
         // 384 signature bytes match a 3072-bit RSA modulus; the payload may be at most 6291456
         // bytes.
         if (payload.Length > MaxManifest - 2097152 || signature.Length != 384) throw new IOException("The update signature has invalid bounds.");
@@ -173,8 +207,9 @@
             // nothing from the payload is parsed before this passes.
             if (!provider.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature)) throw new IOException("The update signature is invalid. No client files were changed.");
         }
-        // The strict encoding throws on invalid UTF-8 instead of substituting characters.
-        SolvitecRelease release = Json.Deserialize<SolvitecRelease>(new UTF8Encoding(false, true).GetString(payload));
+        // The strict encoding refuses invalid UTF-8 instead of substituting characters; decoding and
+        // parsing failures both surface as IOException.
+        SolvitecRelease release = ParseJson<SolvitecRelease>(StrictText(payload, "The signed update contents are not valid UTF-8."), "The signed update contents are not valid JSON.");
         // A sequence equal to the floor passes so an accepted release can be re-verified; the
         // version pattern allows 1 to 64 characters starting with a letter or digit, so it can
         // never be "." or ".." and works as a folder name.
@@ -196,6 +231,9 @@
         long expanded = 0;
         foreach (SolvitecUpdateFile file in release.files)
         {
+            // A null entry (a JSON null in the files array) would otherwise fail with a
+            // NullReferenceException on its first field.
+            if (file == null) throw new IOException("The update file index contains an empty entry.");
             // Resolved against the temp folder only to apply the name rules; the returned path is
             // discarded.
             SafePath(Path.GetTempPath(), file.path);
@@ -355,7 +393,12 @@
     /// </summary>
     public static SolvitecRelease FetchManifest(string root)
     {
-        using (HttpWebResponse response = Request(new Uri("https://client-host.example/client/alpha/manifest.json"), -1, -1))
+        HttpWebResponse manifestResponse;
+        // Request failures surface as IOException here; DownloadRange keeps seeing WebException
+        // for its retries.
+        try { manifestResponse = Request(new Uri("https://client-host.example/client/alpha/manifest.json"), -1, -1); }
+        catch (WebException exception) { throw new IOException("The update manifest could not be downloaded: " + exception.Message, exception); }
+        using (HttpWebResponse response = manifestResponse)
         using (Stream input = response.GetResponseStream())
         using (MemoryStream bytes = new MemoryStream())
         {
@@ -363,7 +406,7 @@
             // The limit is tested before writing, so the buffer never grows past MaxManifest
             // bytes.
             while ((read = input.Read(chunk, 0, chunk.Length)) != 0) { if (bytes.Length + read > MaxManifest) throw new IOException("The update manifest exceeds its limit."); bytes.Write(chunk, 0, read); }
-            return VerifyManifest(new UTF8Encoding(false, true).GetString(bytes.ToArray()), AcceptedFloor(root));
+            return VerifyManifest(StrictText(bytes.ToArray(), "The update manifest is not valid UTF-8."), AcceptedFloor(root));
         }
     }
 
